The zones view can only show one of its two panes at a time. Focusing the zones pane collapses the destinations pane to nothing and the reverse, so comparing a zone with the destinations means flipping back and forth. Let the user keep both panes open, sharing the height equally, by pressing F8, and return to the one-pane layout by pressing it again. The code hosting the view should be able to read and set the same choice. It starts off and is not remembered after the view closes. Without it, focus must behave exactly as today.

The two focus handlers decide the whole vertical layout today. When zonesControl receives focus, rdZone gets GridRowVisibleLength and rdDestinations gets GridRowHiddenLength; when destinationsControl receives focus, the two are exchanged. The visible length is one star and the hidden length is zero pixels, so whichever pane the user works in takes the height and the other one vanishes. No condition stands in either handler, so nothing can ask for a different arrangement.

That suits someone working in one list for a while, but it is awkward when the two lists have to be read together. The moment the user touches one pane, the other disappears. The cause is that focus writes straight to the row definitions: where the focus is and what is shown are treated as one thing. To offer a second arrangement I have to separate them.

My plan is to let the focus handlers record the one-pane heights, and to have a single method decide what the rows really receive. With the new option off, it copies the recorded heights to the rows. With it on, it gives both rows the visible length. Since that length is one star, two rows holding it get equal shares, and I need no new constant for the split.

I considered the smaller route of returning early from both handlers while both panes are open. It breaks on the way back. Suppose the user focuses zones, opens both panes, then clicks into destinations and closes the split. With an early return nobody has noted the move, and the view would have to guess which pane to keep. Recording the heights on every focus change, even when they are not applied yet, leaves the pane that was focused last.

Following that example with values: under the present code, focus on zones gives rdZone one star and rdDestinations zero pixels, and then focus on destinations gives zero pixels and one star. Under the new code with the option off, the same two steps give exactly the same two pairs. With the option switched on between them, the rows become one star and one star, and the click into destinations leaves them that way while the recorded pair changes to zero pixels and one star. Switching the option off then applies that recorded pair, so destinations stays open.

There is a starting case to respect as well. Before either pane has had focus, the rows hold whatever heights the markup gives them, and those lines do not tell me what they are. If the recorded fields kept their default value, switching the option on and off before any focus would apply a length nobody chose. So the constructor copies both row heights into the fields right after InitializeComponent, and the round trip then returns to the starting layout.

For the trigger I want something that needs no new text. An entry among the context menu links would probably require a caption resource kept elsewhere, and a button would mean changing the markup. A key can be handled entirely in this class. I pick F8 and leave F6 alone, because F6 conventionally moves focus between panes and pressing it for a layout change would surprise people. It remains to be checked that the surrounding application does not already claim F8 as a shortcut.

I subscribe to KeyDown and not to its preview counterpart. The preview event reaches the view before the focused control, so a child control with its own use for F8 would lose it. KeyDown bubbles upward, and a handler attached in the ordinary way is skipped once a child has marked the event as handled. The view therefore reacts only when nobody closer to the focus wanted the key.

Two details of the key deserve care. Only the bare key should count, so Ctrl+F8 or Shift+F8 passes through untouched and unhandled. And a held key produces repeated events; if each one toggled the option, the panes would flip back and forth until release and end in a random state. I ignore repeats for the toggle but still mark them handled, so they do not leak to something further up as stray F8 presses.

The choice is also exposed as a public property, ShowBothPanes, because the host may want to open the view with both panes showing, and the key handler can then simply invert the same property. Setting it to the value it already has does nothing. The program creates this view with a parameterless constructor and assigns it as the child of a host control, and that keeps working as it is: the constructor signature does not change and the option is false from the start.

I deliberately do not save the option. The class comment says that column widths, the selected zone and the destination settings go through zones.xml, and adding a value there would change a stored format for a convenience that costs one key press. The comment at the top should say so plainly, since a reader who sees the other layout values being saved would otherwise expect this one to be saved too.

That top comment also needs mending for another reason. It states that focus on either pane collapses the other row, which stops being true without qualification. The summary above the two grid lengths says the focus handlers swap them between the rows; after this they swap the recorded heights, and the visible length gets a second use when both rows carry it. I adjust both comments so that they describe what happens.

Keyboard events only arrive while the focus is somewhere inside the view, so F8 does nothing when the user is elsewhere in the application. I think that is right for a key that affects only this view, and the property covers the case where the host wants to decide. The key also works from the property controls, provided they sit inside the view in the element tree, which they probably do.

A test should pin down the unchanged behaviour first: with the option off, focusing each pane yields one star for its row and zero pixels for the other. Then it should switch the option on and check for one star on both rows, move the focus and check that both remain, and switch it off and check that the last focused pane keeps the height. Toggling before any focus should give back the initial heights. For the key, a plain F8 flips the property once and is marked handled, a repeated F8 leaves it alone, and F8 with a modifier is neither acted on nor marked handled.

@@ -2,12 +2,15 @@
  * Hosts the zones and destinations panes in one view and keeps them in sync. The constructor nests
  * the detail controls under their parent controls. It also registers the context menu links and
  * resolves the settings file path. Focus on either pane gives that pane's grid row all the height
- * and collapses the other row. Column widths, the selected zone and the destination settings are
- * read from zones.xml in Init and written back before the view is disposed.
+ * and collapses the other row, unless both panes are kept open, which F8 or ShowBothPanes turns on
+ * and off. Column widths, the selected zone and the destination settings are read from zones.xml
+ * in Init and written back before the view is disposed; the choice to keep both panes open is not
+ * saved.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Wrapper;
 using CommonUtils;
@@ -36,6 +39,13 @@
             : base()
         {
             InitializeComponent();
+
+            // The heights from the markup count as the one-pane layout until a pane first takes
+            // focus.
+            m_zoneRowHeight = this.rdZone.Height;
+            m_destinationsRowHeight = this.rdDestinations.Height;
+
+            this.KeyDown += new KeyEventHandler(ZonesMain_KeyDown);
 
             // Runs before the subscription below, because that subscription goes through the
             // ContextLinks property.
@@ -61,6 +71,28 @@
         }
         #endregion
 
+        #region Panes layout
+        /// <summary>
+        /// Keeps the zones and destinations panes open together with equal heights. While it is
+        /// false, which is the default, only the pane that had focus last is open. The value is not
+        /// saved with the other settings.
+        /// </summary>
+        public bool ShowBothPanes
+        {
+            get { return m_showBothPanes; }
+            set
+            {
+                if (m_showBothPanes == value)
+                {
+                    return;
+                }
+
+                m_showBothPanes = value;
+                ApplyRowHeights();
+            }
+        }
+        #endregion
+
         #region IDbView realization
         public override void Init()
         {
@@ -80,16 +112,44 @@
 
         /// <summary>
         /// A star length of 1 gives a row all remaining height, and a 0-pixel length collapses it;
-        /// the focus handlers swap these between the two rows.
+        /// the focus handlers swap these between the two recorded row heights. When both panes are
+        /// open, both rows get the star length and so share the height equally.
         /// </summary>
         private static GridLength GridRowVisibleLength = new GridLength(1, GridUnitType.Star);
         private static GridLength GridRowHiddenLength = new GridLength(0, GridUnitType.Pixel);
+
+        /// <summary>
+        /// Row heights of the one-pane layout. They follow the focus even while both panes are
+        /// open, so that the pane focused last is the one that stays afterwards.
+        /// </summary>
+        private GridLength m_zoneRowHeight;
+        private GridLength m_destinationsRowHeight;
+
+        private bool m_showBothPanes = false;
 
         private void ZonesMain_BeforeDispose()
         {
             // Persists layout and selection while the child controls can still report their
             // settings.
             SaveConfiguration();
+        }
+
+        private void ZonesMain_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only the bare key counts; combinations with modifiers are left to others.
+            if (e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A held key keeps repeating, and toggling on each repeat would make the panes
+            // flicker.
+            if (!e.IsRepeat)
+            {
+                this.ShowBothPanes = !this.ShowBothPanes;
+            }
+
+            e.Handled = true;
         }
 
         private void zonesControl_UpdateLinks(object sender, EventArgs e)
@@ -126,14 +186,35 @@
 
         private void zonesControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.rdZone.Height = ZonesMain.GridRowVisibleLength;
-            this.rdDestinations.Height = ZonesMain.GridRowHiddenLength;
+            SetOnePaneHeights(ZonesMain.GridRowVisibleLength, ZonesMain.GridRowHiddenLength);
         }
 
         private void destinationsControl_GotFocus(object sender, RoutedEventArgs e)
         {
-            this.rdZone.Height = ZonesMain.GridRowHiddenLength;
-            this.rdDestinations.Height = ZonesMain.GridRowVisibleLength;
+            SetOnePaneHeights(ZonesMain.GridRowHiddenLength, ZonesMain.GridRowVisibleLength);
+        }
+
+        private void SetOnePaneHeights(GridLength zoneRowHeight, GridLength destinationsRowHeight)
+        {
+            // Recorded in either layout; ApplyRowHeights decides whether the rows use them now.
+            m_zoneRowHeight = zoneRowHeight;
+            m_destinationsRowHeight = destinationsRowHeight;
+
+            ApplyRowHeights();
+        }
+
+        private void ApplyRowHeights()
+        {
+            if (m_showBothPanes)
+            {
+                this.rdZone.Height = ZonesMain.GridRowVisibleLength;
+                this.rdDestinations.Height = ZonesMain.GridRowVisibleLength;
+            }
+            else
+            {
+                this.rdZone.Height = m_zoneRowHeight;
+                this.rdDestinations.Height = m_destinationsRowHeight;
+            }
         }
 
         private void LoadConfiguration()
